AttributeStorage accepts calls that do not match its text and says nothing. A range outside the text is clipped away, Expand and Contract change Length by any amount at any position, and an extra EndUpdate is ignored. When formatting later drifts, nothing shows which call went wrong. We want these cases reported as warnings, partly clipped ranges as information, and ordinary Expand, Contract, BeginUpdate and EndUpdate calls at verbose level. Output goes to a trace source named Oblavel.TextLayout.AttributeStorage, public as AttributeStorage.DiagnosticTrace, and off by default. Results, events and exceptions stay as they are.

The storage is forgiving in exactly the places where a caller's mistake does the most harm later. FitRange moves a start to 0 and an end to Length without a word, Expand and Contract adjust _length by whatever amount they receive, and EndUpdate ignores a call that has no open batch. Each of these is a reasonable policy at run time, but none of them leaves any evidence. By the time formatting sits on the wrong characters, the call that caused it is long gone.

Take a storage with Length 10 and the range (12, 3). In FitRange the end of 15 is pulled back to 10 while the start stays at 12, so the range becomes (12, -2). Nothing is left to format, and the caller gets no sign of it. Under the new lines the range still becomes (12, -2), but a warning says that range (12, 3) lies wholly outside the text and becomes (12, -2), with Length 10 in the prefix.

Contract has the more damaging variant. With Length 10, a Contract at 8 by 5 claims five characters where only two exist, and _length simply drops to 5. From then on every clip is measured against a wrong Length. The new lines leave the arithmetic alone and still end at 5, but they write a warning that Contract at 8 by 5 does not fit the text, whose Length was 10. Expand at 12 by 3 is the mirror case: Length goes to 13 and the position is called out.

The obvious stronger answer is to throw on such input. I decide against it because clipping is deliberate here and callers may lean on it, for instance by passing a range that runs past the end to mean "up to the end". An exception would turn working code into failing code. A Debug.Assert has a similar flaw: it interrupts a debug session over something that may be intended, and it is absent from release builds, where a drift is hardest to study.

A TraceSource fits better. It belongs to the platform, its switch is Off when nothing configures it, and listeners can be chosen by the host. I expose it as a public static property, DiagnosticTrace, because configuration files do not reach a source on every runtime, and code that wants the output then has a plain way to set the level and add a listener. One source for all storages is enough; a source per instance would have to be found before it could be enabled.

Sharing one source means the entries must tell storages apart. TextStorage and GlyphStorage each create their own AttributeStorage, so two instances probably see related calls in quick succession. Every message therefore starts with the instance's hash code, its current Length and its update depth. A hash code is not a guaranteed unique identity, but it is good enough to follow one storage through a log, and it needs no counter or extra field.

The levels matter as much as the messages. A nonempty range that loses everything is a Warning, since the call can achieve nothing. A range that is only shortened is Information, because that may well be ordinary use: (8, 5) with Length 10 becomes (8, 2) and most of the time that is probably what the caller meant. Well-formed Expand, Contract, BeginUpdate and EndUpdate calls are Verbose, so a reader can turn them on to see what led up to a warning and leave them off otherwise.

For the clipping test I compare end - start with range.Length and only look at ranges whose length is positive. Any clamp on a positive range shortens it, whichever side is cut, so one comparison covers both ends. Empty ranges and ones with a negative length carry nothing that could be lost, and reporting them would only add noise. A range such as (10, 3) at Length 10 ends up as (10, 0) and counts as wholly outside, which is correct.

For the resize calls I keep the old length in a local and write the entry after _length is updated. That way the storage is already consistent when a listener runs, and the entry carries both figures: the prefix has the new Length and the message has the previous one. Expand fits when the index lies between 0 and the old length, both included, and the amount is not negative. Inserting at the very end is normal typing and must not warn.

Contract fits when index and amount are not negative and index is at most oldLength minus amount. I write it as a subtraction so that a huge amount cannot overflow into a false pass. Removing the last two of ten characters, index 8 and amount 2, gives 8 against 8 and stays Verbose; amount 3 gives 8 against 7 and warns. If Length has already gone negative through an earlier mistake, every later Contract warns too, which is what I want.

The update depth deserves its own entries. Changed is held back while the depth is above zero, so a forgotten EndUpdate shows up as silence, and the storage cannot detect it by itself. What it can do is record each BeginUpdate after the increment and each EndUpdate before the decrement, so a matching pair shows the same depth. RangeFormatter calls both methods on its storage, so pairing across callers is a real concern. An EndUpdate at depth 0 is still ignored, now with a warning.

Cost is the remaining worry, because Expand and Contract probably run for every change to the text. WriteTrace asks the switch first and returns before any string is formatted. What remains when the source is off is a small argument array and a few boxed integers per call, which is little beside shifting the range lists. FitRange pays only for two comparisons at most unless it really clips something.

There are two limits to state. FitRange receives only the range, so its message cannot name the attribute; a listener with the call stack output option shows the caller, and I prefer that to widening the signature for a log text. Also, TraceEvent is compiled conditionally on the TRACE symbol, which the project probably defines since it is the usual default, but that still has to be checked for release builds.

A test should attach a listener to DiagnosticTrace, raise the level to Verbose and restore both afterwards, as the source is static. It should pin that (12, 3) at Length 10 gives one warning, that (8, 5) gives an information entry, and that Contract at 8 by 5 warns and leaves Length at 5. It should also check that Expand at 10 by 3 is only Verbose, that a lone EndUpdate warns, and that nothing is written while the level is Off.

@@ -7,11 +7,14 @@
  * Expand and Contract so stored ranges shift and Length stays in step. Each nonempty change raises
  * ImmediateChanged at once, while Changed is either raised at once or, between BeginUpdate and
  * EndUpdate, batched and delivered by the outermost EndUpdate. Sub-storages, copies and clones are
- * all built by re-adding ranges through AddAttribute on the target.
+ * all built by re-adding ranges through AddAttribute on the target. Calls that do not match the
+ * text or the open batches are tolerated, but reported through DiagnosticTrace when a host has
+ * switched it on.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections;
+using System.Diagnostics;
 
 namespace Oblavel.TextLayout
 {
@@ -96,6 +99,27 @@
 		/// </summary>
 		private int _updating;
 
+		/// <summary>
+		/// Event ids written to DiagnosticTrace, so a listener can filter by the kind of call.
+		/// </summary>
+		private const int ClipEventId = 1;
+		private const int ResizeEventId = 2;
+		private const int UpdateEventId = 3;
+
+		/// <summary>
+		/// Shared by all storages and off until a host raises its switch level. Warning reports
+		/// calls that miss the text or have no open batch, Information adds partly clipped ranges,
+		/// and Verbose adds every Expand, Contract, BeginUpdate and EndUpdate.
+		/// </summary>
+		private static readonly TraceSource _diagnosticTrace = new TraceSource("Oblavel.TextLayout.AttributeStorage");
+		public static TraceSource DiagnosticTrace
+		{
+			get
+			{
+				return _diagnosticTrace;
+			}
+		}
+
 		public AttributeStorage()
 		{
 		}
@@ -245,8 +269,47 @@
 				start = 0;
 			if (end > this.Length)
 				end = this.Length;
+			// Clamping either end of a nonempty range always shortens it.
+			if (range.Length > 0 && end - start < range.Length)
+				this.TraceClip(range, start, end);
 			range.Start = start;
 			range.Length = end - start;
+		}
+
+		/// <summary>
+		/// Reports a nonempty range that had to be clipped. Losing all of it is a warning, while
+		/// losing a part may be intended by the caller and is only information.
+		/// </summary>
+		private void TraceClip(Range range, int start, int end)
+		{
+			TraceEventType level;
+			string outcome;
+			if (end > start)
+			{
+				level = TraceEventType.Information;
+				outcome = "reaches outside the text and is shortened to";
+			}
+			else
+			{
+				level = TraceEventType.Warning;
+				outcome = "lies wholly outside the text and becomes";
+			}
+			this.WriteTrace(level, ClipEventId, "Range ({0}, {1}) {2} ({3}, {4})",
+				range.Start, range.Length, outcome, start, end - start);
+		}
+
+		/// <summary>
+		/// The switch is tested before anything is formatted, so a disabled source costs no string
+		/// work. The hash code helps to tell storages apart, since they all share one source.
+		/// </summary>
+		private void WriteTrace(TraceEventType level, int eventId, string format, params object[] args)
+		{
+			if (!_diagnosticTrace.Switch.ShouldTrace(level))
+				return;
+			string message = string.Format(format, args);
+			_diagnosticTrace.TraceEvent(level, eventId,
+				string.Format("AttributeStorage #{0} (Length {1}, update depth {2}): {3}",
+					this.GetHashCode(), _length, _updating, message));
 		}
 
 		/// <summary>
@@ -520,7 +583,10 @@
 			}
 			_changedRanges.Expand(index, amount, inclusive);
 			_lastBulkEffectiveRange = Range.Invalid;
+			int oldLength = _length;
 			_length += amount;
+			this.TraceResize("Expand", index, amount, oldLength,
+				index >= 0 && index <= oldLength && amount >= 0);
 		}
 
 		/// <summary>
@@ -537,7 +603,28 @@
 			}
 			_changedRanges.Contract(index, amount);
 			_lastBulkEffectiveRange = Range.Invalid;
+			int oldLength = _length;
 			_length -= amount;
+			this.TraceResize("Contract", index, amount, oldLength,
+				index >= 0 && amount >= 0 && index <= oldLength - amount);
+		}
+
+		/// <summary>
+		/// Called once Length is updated, so the entry carries both the new and the old length. A
+		/// call that does not fit the old length means the text and this storage are out of step.
+		/// </summary>
+		private void TraceResize(string operation, int index, int amount, int oldLength, bool fits)
+		{
+			if (fits)
+			{
+				this.WriteTrace(TraceEventType.Verbose, ResizeEventId,
+					"{0} at {1} by {2}, Length was {3}", operation, index, amount, oldLength);
+			}
+			else
+			{
+				this.WriteTrace(TraceEventType.Warning, ResizeEventId,
+					"{0} at {1} by {2} does not fit the text, whose Length was {3}", operation, index, amount, oldLength);
+			}
 		}
 
 		private void RaiseChangedEvent(Range range)
@@ -570,10 +657,17 @@
 		public void BeginUpdate()
 		{
 			_updating++;
+			this.WriteTrace(TraceEventType.Verbose, UpdateEventId, "BeginUpdate");
 		}
 
 		public void EndUpdate()
 		{
+			// Traced before the decrement, so a matching pair shows the same depth.
+			if (_updating > 0)
+				this.WriteTrace(TraceEventType.Verbose, UpdateEventId, "EndUpdate");
+			else
+				this.WriteTrace(TraceEventType.Warning, UpdateEventId, "EndUpdate without a matching BeginUpdate is ignored");
+
 			// Extra EndUpdate calls are ignored, and only the outermost one delivers the batch.
 			if (_updating > 0)
 			{
